The tree-building code in DataSlotMappingNodeBuilder spells out "make a node, then describe it" separately for the root and for child nodes, so a new node could easily be left undescribed. Make that path shorter and uniform, with the resulting trees and errors unchanged.

Build creates nodes in two situations. The root is constructed and then passed to Describe. A child is looked up with GetChild, and if that gives null, it is fetched again with the creating overload, described, and finally copied from child into node. In both cases creation and description are separate statements tied together only by convention. The root branch also repeats segments[0] throughout its copy-number expression, which hides a simple rule: a Copy of 0 becomes 1.

The simplest cure is to have Describe hand back the node it fills in. Creating and describing then become one expression in both places, and the child step reads as "the existing node, or else a new described one" using the null-coalescing operator. I considered a separate get-or-add helper, but it would need the parent, segment, element and schema for a single caller, and the root would still need its own path. Naming the first segment once takes care of the rest of the noise.

The laziness of the operator matters: its right side runs only when the lookup gives null, so an existing node is never described again and keeps its OutputOrder and NodeInfo from the element that first reached it. Take two elements at A/B with orders 1 and 2. Today the first creates and describes B with OutputOrder 1, and the second finds B and skips Describe; with the new form the second lookup is non-null, so OutputOrder is still 1. A first segment with Copy 0 still gives a root with copy 1, and one with Copy 2 is still used as it stands. The root mismatch check remains an else branch, so it still applies only once a root exists.

Callers in the attachment and mapping tests use Build(null) and work with the resulting tree, and nothing changes for them. A useful test would add two elements at one slot with different orders and pin that the node keeps the first OutputOrder.

@@ -44,25 +44,20 @@
             foreach (var element in _elements)
             {
                 var segments = element.Slot.Segments.ToArray();
+                var first = segments[0];
                 if (root == null)
                 {
-                    root = new MefValueNode(segments[0].Copy == 0 ? segments[0].With(segments[0].Id, 1) : segments[0]);
-                    Describe(root, element, schema);
+                    root = Describe(new MefValueNode(first.Copy == 0 ? first.With(first.Id, 1) : first), element, schema);
                 }
-                else if (root.Segment.Id != segments[0].Id)
+                else if (root.Segment.Id != first.Id)
                 {
                     throw new EtlException("The slot " + element.Slot + " is not under the root " + root.Segment.Id + ".");
                 }
                 var node = root;
                 foreach (var segment in segments.Skip(1))
                 {
-                    var child = (MefValueNode)node.GetChild(segment);
-                    if (child == null)
-                    {
-                        child = (MefValueNode)node.GetChild(segment, true);
-                        Describe(child, element, schema);
-                    }
-                    node = child;
+                    node = (MefValueNode)node.GetChild(segment)
+                        ?? Describe((MefValueNode)node.GetChild(segment, true), element, schema);
                 }
                 node.Value = element.Value;
                 node.Element = element;
@@ -70,12 +65,13 @@
             return root;
         }
 
-        private static void Describe(MefValueNode node, IDataElement element, SchemaInfo schema)
+        private static MefValueNode Describe(MefValueNode node, IDataElement element, SchemaInfo schema)
         {
             node.Element = element;
             node.OutputOrder = element.Order;
             node.NodeInfo = schema.GetElement(node.Slot.Id);
             node.IsAttribute = node.NodeInfo is AttributeInfo;
+            return node;
         }
     }
 }
